The counterpart record used for picking only hands back raw columns. Anyone who needs the full business name, the voice numbers to call or a printable address has to join the fields by hand, and decide each time what to do with empty columns, padding and repeated numbers. Let the record itself provide these three, ready to display: the name on one line, the distinct phone numbers in order of preference, and the address as a list of lines without gaps. Existing columns, property names and the serialized form must stay exactly as they are.

The class describes itself as a plain data carrier made of auto-properties only, each tied to a column and marked for data-contract serialization. That is fine for moving a row around, but a counterpart in a picking list is there to be read by a person: who the goods are for, where they go, whom to ring. The record holds all of that in pieces and offers no way to get it whole.

The name shows the problem best. It is split over RagioneSociale and RagioneSociale2, and the second part is probably empty for most counterparts. Code that writes one, a space and the other leaves a trailing space whenever the second is missing, and keeps any padding the column brings along. Each place that shows the name has to remember the same small precaution, and two places that remember it differently show the same counterpart in two ways.

Telephone numbers and the address have the same shape. Three columns can hold a voice number, any of them may be blank, and nothing in plain properties stops two from holding the same value. The address is spread over Indirizzo, Localita, Citta, Provincia and Nazione, where a missing part should close up instead of leaving a blank line or an empty pair of brackets.

I want the composition on the record, because it depends only on the record's own fields. A helper class elsewhere would work too, but it would have to know which of these columns belong together, and that knowledge already sits here. Each composed value goes right after the columns it draws on, so someone who touches Portatile or Localita sees what depends on them.

I make them methods and not read-only properties. The data contract is opt-in, so a property without DataMember would stay out of the serialized form anyway, but the base class or the temp-table code probably walks the properties to find columns, and I have not confirmed how it treats one without a Column attribute. A method sidesteps that question. It also tells the caller that a new value is built on each call.

All three rest on one rule for what counts as present: trim the value, treat null as empty, and keep it only if something is left. I put that in two private static helpers, Pulisci for a single value and ValoriPresenti for an ordered set. With the rule in one place, the name, the numbers and the address cannot drift apart. The trimming is done on the way out only; the properties still return exactly what was stored in them.

For the name, take RagioneSociale as "Deposito Nord  " with two trailing spaces and RagioneSociale2 as null. Today a caller joining them with a space gets "Deposito Nord" followed by three spaces. GetRagioneSocialeCompleta gives "Deposito Nord". With "Magazzino 2" in the second column it gives "Deposito Nord Magazzino 2", and with both blank it gives an empty string, never null.

For the numbers, the order is Telefono, Telefono2, Portatile, so landlines come before the mobile. Fax stays out, since nobody can be reached by voice on it. If Telefono and Telefono2 both hold "045 111" and Portatile is null, reading the columns gives the same number twice and a null, while GetRecapitiTelefonici gives a list with the single entry "045 111". The comparison is on the trimmed text only: "045 111" and "045111" count as two numbers. Normalising digits and prefixes would mean guessing at formats, and I would rather show one number too many than merge two that differ.

The address needs one decision of its own, because city and province share a line. With both present the line reads "Verona (VR)"; with only one present it is that value alone, without brackets. So "Via Roma 1", an empty Localita, "Verona", "VR" and "IT" give three lines: "Via Roma 1", "Verona (VR)" and "IT". The last line is the content of Nazione as it stands, which is the country code from CodNazione; turning it into a country name would need a lookup that a data carrier should not perform. I also leave a Localita equal to Citta alone, since dropping it is a judgement about the data that I cannot make safely here.

Returning lines instead of one string leaves the separator to the caller: a label wants line breaks, a grid cell probably wants commas. The same goes for the numbers. Both lists are fresh on every call, so a caller may alter the one it receives without touching the record. An entirely blank address or set of numbers gives an empty list and not null, so looping over it needs no check.

On compatibility, the picking list engine already refers to this type by name, and it goes on compiling because no property, attribute or setter changes. The new methods carry neither DataMember nor Column, so the contract gains no members and no column is added to the mapping. The only new import is System.Collections.Generic. The opening comment does have to change, because it says the class consists of auto-properties only, and that stops being true; the warning about property names that differ from their columns still holds and stays.

Tests should pin the name with both parts, with either part alone, with padding, and with both null. For the numbers they should cover the order, a repeated value differing only in surrounding spaces, and a filled Fax that must not appear. For the address they should cover city with province, each of the two alone, a blank street in front, and a record with nothing set. One round trip through DataContractSerializer that compares the member names would guard the promise that the serialized form is untouched.

@@ -1,11 +1,14 @@
 /*
- * Plain data carrier for a counterpart record in a picking temporary table: auto-properties only,
- * each marked for data-contract serialization and tied to a column, with no validation or change
- * notification. Several properties are named differently from their columns (Nazione, Lingua,
- * Divisa, Categoria), so the two names must be kept apart when editing.
+ * Data carrier for a counterpart record in a picking temporary table: auto-properties, each marked
+ * for data-contract serialization and tied to a column, with no validation or change notification.
+ * Several properties are named differently from their columns (Nazione, Lingua, Divisa, Categoria),
+ * so the two names must be kept apart when editing.
+ * Next to the columns, a few Get methods compose the name, the telephone numbers and the address
+ * for display; they keep no state and are neither serialized nor tied to a column.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 
@@ -29,6 +32,15 @@
         public string RagioneSociale2 { get; set; }
 
         /// <summary>
+        /// RagioneSociale and RagioneSociale2 on one line, separated by a space. A blank part is
+        /// skipped; the result is empty, never null, when both are blank.
+        /// </summary>
+        public string GetRagioneSocialeCompleta()
+        {
+            return string.Join(" ", ValoriPresenti(RagioneSociale, RagioneSociale2).ToArray());
+        }
+
+        /// <summary>
         /// Property Nazione sits on column CodNazione; Lingua, Divisa and Categoria below follow
         /// the same pattern of a shorter property name over a Cod-prefixed column.
         /// </summary>
@@ -47,6 +59,22 @@
         [DataMember]
         [Column(Name = "Portatile")]
         public string Portatile { get; set; }
+
+        /// <summary>
+        /// The voice numbers in order of preference: Telefono, Telefono2, Portatile. Blank columns
+        /// are skipped and a number repeated in several columns appears once; Fax is left out.
+        /// </summary>
+        public IList<string> GetRecapitiTelefonici()
+        {
+            List<string> recapiti = new List<string>();
+            foreach (string numero in ValoriPresenti(Telefono, Telefono2, Portatile))
+            {
+                if (!recapiti.Contains(numero))
+                    recapiti.Add(numero);
+            }
+
+            return recapiti;
+        }
 
         [DataMember]
         [Column(Name = "Fax")]
@@ -83,6 +111,23 @@
         [DataMember]
         [Column(Name = "Localita")]
         public string Localita { get; set; }
+
+        /// <summary>
+        /// The address as display lines: Indirizzo, Localita, Citta with Provincia in brackets,
+        /// Nazione (the country code). Blank lines are skipped, so the list may be empty.
+        /// </summary>
+        public IList<string> GetRigheIndirizzo()
+        {
+            string rigaCitta = Pulisci(Citta);
+            string provincia = Pulisci(Provincia);
+
+            if (rigaCitta.Length == 0)
+                rigaCitta = provincia;
+            else if (provincia.Length > 0)
+                rigaCitta = rigaCitta + " (" + provincia + ")";
+
+            return ValoriPresenti(Indirizzo, Localita, rigaCitta, Nazione);
+        }
 
         [DataMember]
         [Column(Name = "CodLingua")]
@@ -121,5 +166,29 @@
         [Column(Name = "TipoUltimoSollecito")]
         public int TipoUltimoSollecito { get; set; }
         #endregion
+
+        #region Composizione
+
+        /// <summary>
+        /// The given values in their order, trimmed, without the blank ones.
+        /// </summary>
+        private static List<string> ValoriPresenti(params string[] valori)
+        {
+            List<string> presenti = new List<string>();
+            foreach (string valore in valori)
+            {
+                string pulito = Pulisci(valore);
+                if (pulito.Length > 0)
+                    presenti.Add(pulito);
+            }
+
+            return presenti;
+        }
+
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
+        #endregion
     }
 }
